The element help panel only works with exactly four pages. The next/prev steppers scan indexes 0 to 3, the wrap checks rest on a four-value enum, and the localization keys are a fixed list of four. A fifth page cannot be reached, and a fifth label throws. The reader also cannot tell which page is on screen, and the panel can only open on the first page. A background release with no matching press still turns a page. The panel should take its page count from the configured pages, show a "current / total" counter, and be able to open on a chosen page.

Today the panel finds the current page by looping over indexes 0 to 3 of Attributes and checking activeSelf. When it finds the active page, it swaps that page and lets the loop carry on from the new index. Wrapping is decided by comparing the index with the AttributeType enum values Attribute1 and Attribute4. With four pages this works. From page four (index 3) Next deactivates 3, sets i to 0, activates 0, and the loop ends after it checks 1 to 3 and finds them inactive. Everything about it is pinned to four. The loop bound is the literal 4, the wrap targets are enum members, and the doc comment on Attributes says the array must hold at least four entries.

Put five pages into Attributes and the cracks are plain. Show hides indexes 1 to 4 because that loop does use Attributes.Length. But once the reader reaches index 3 and presses Next, the old code wraps to 0, so index 4 is never shown. If index 4 is somehow active, Next and Prev do nothing at all, because neither loop ever looks at it. Localization is worse. It walks titlesLabel.Length and indexes titlekeys[i], and the key arrays hold four strings. A fifth label therefore throws IndexOutOfRangeException rather than taking the logged failure branch. The scene setup parents titlesLabel[i] and tipsLabel[i] under Attributes[i] for every page, so the label arrays grow with the page count and the fifth label exists.

I want one notion of "current page" and one way to move to a page. I'll keep an integer _currentPage and a single private ShowPage(int index). It wraps the index into the range 0 to Attributes.Length - 1 with ((index % count) + count) % count. It activates only that page and deactivates every other one. Next becomes ShowPage(current + 1) and Prev becomes ShowPage(current - 1). The modular wrap replaces both enum comparisons, so the AttributeType enum has nothing left to do and goes away. It is private, so nothing outside depends on it. For four pages the results match today: from index 3 Next gives (4 % 4) = 0, and from index 0 Prev gives ((-1 % 4) + 4) % 4 = 3.

The code hints at another route: keep the scan and just replace the literal 4 with Attributes.Length. I don't want that. The scan that keeps running after a swap only works because no second page is ever active. It is hard to read, and it is exactly what the existing doc comments spend several lines defending. A direct index is simpler and gives me the place to refresh a page counter. The tests read the current page by finding the first active entry in Attributes. Other code may also toggle pages directly, since the scene setup reaches into Attributes. So the index cannot be the only truth. A small FindCurrentPage helper trusts _currentPage while that page is still active. Otherwise it falls back to the first active page in the array, and if none is active it uses _currentPage. That keeps "the active page is the current page", which today's behaviour rests on.

One edge changes deliberately. Today, if no page is active, Next and Prev do nothing because the scan finds nothing. With the fallback they show the page after or before the last known index. Show always activates one page, so this only happens when something outside deactivates all of them. Landing on a page is better than an empty panel.

Show keeps its name and signature, because the tests invoke it by method name and Unity may send it as a message. An overload with an int parameter could make those name-based lookups ambiguous. Opening on a chosen page therefore gets its own public method, ShowAtPage(int page), and Show simply calls it with 0. ShowAtPage does what Show did for the hero UI and top bar, word for word, then activates the panel and calls ShowPage. The old comment on Show, which says every page but the first is hidden so each Show starts on page one, becomes false for ShowAtPage. I rewrite it to say that Show opens on the first page and ShowAtPage wraps any index into range. So ShowAtPage(-1) opens on the last page, and ShowAtPage(4) with four pages opens on the first.

The page counter is a new optional public UILabel, PageLabel. ShowPage sets it to "{0} / {1}" with the 1-based current page and the count, for example "2 / 4". A null label is skipped, so existing prefabs that lack it keep working. I leave the counter text unlocalized, because it is just two numbers and a slash. The same place handles a single-page panel: when Attributes.Length is 1 or less, ShowAtPage hides NextButton and PrevButton, since stepping would only redisplay the same page. With two or more pages it makes sure they are shown. Both buttons are null-checked because they are inspector fields. An empty Attributes array makes ShowPage return early rather than divide by zero. Show used to throw on Attributes[0] in that case, and now it just opens an empty panel.

For Localization I build each key from its index: "_staticLabel_Attribute_Title{0}" and "_staticLabel_Attribute_Tip{0}" with i + 1. For indexes 0 to 3 this gives exactly the eight strings in today's arrays, so the message table lookups and the translated text do not change. A fifth page only needs its entries in the table. The "titlekeys[i] != null" half of each condition goes away because a formatted key is never null. A null label still logs the same "※ Localization Failed" message. The doc comment that says both key lists hold four keys has to be rewritten to describe the numbering.

The drag handling has its own weakness. OnBGMouseUp compares Input.mousePosition.x against _mouseDownStartPos without checking that a press was recorded. _mouseDownStartPos starts at (0, 0, 0). A release with the pointer at x = 500 and no matching down gives 500 - 0 = 500 > 30, and the panel turns to the previous page. The flag can also stick. If the panel is closed between a press and its release, _isMouseDown stays true. On the next open OnBGMouseDown ignores the first press, and the following release measures from the old start position. I make OnBGMouseUp return unless _isMouseDown is set, and clear the flag before acting. ShowAtPage also clears the flag, so every opening starts with no drag in progress.

While I am in OnBGMouseUp, the literal 30 becomes a private const DragThreshold of 30f, and the drag distance is computed once. The second check becomes an else-if. The two ranges, greater than 30 and less than -30, cannot both hold, so the else changes nothing. Direction stays as it is: a positive drag calls OnPrevButtonClick and a negative one calls OnNextButtonClick. The existing direction comments stay beside them. The comment above the checks is updated to say that only a release following a press counts.

The Attributes doc comment changes from "must hold at least four entries" to say that every entry is a page and stepping wraps over the whole array. Awake and Start do not change. Localization still runs on the first activation through Start.

A test should pin down several things. With four pages, Next from the last page lands on index 0 and Prev from index 0 lands on index 3, as the current taps expect. Tapping OnBGMouseUp without OnBGMouseDown leaves the page where it was. If the panel gets a PageLabel, it reads "1 / 4" right after Show and "4 / 4" after one Prev. The tips label at index 3 must still come from "_staticLabel_Attribute_Tip4", so the existing check that it reads "Light and Dark beat each other." guards the key numbering. Taps of OnBGMouseDown followed by OnBGMouseUp still behave as today, because the press sets the flag the release now requires.

@@ -12,25 +12,27 @@
 
     public UIButton NextButton;
     public UIButton PrevButton;
+    /// <summary>
+    /// Optional label that shows the page on screen and the page count, such as "2 / 4".
+    /// </summary>
+    public UILabel PageLabel;
     
     public UILabel[] titlesLabel;
     public UILabel[] tipsLabel;
     /// <summary>
-    /// Page objects in order; the step methods index it as 0 to 3, so it must hold at least four
-    /// entries.
+    /// Page objects in order; every entry is one page, and stepping wraps over the whole array.
     /// </summary>
     public GameObject[] Attributes;
 
     /// <summary>
-    /// Page indexes used by the wrap checks: Attribute1 is the first page and Attribute4 the last.
-    /// </summary>
-    private enum AttributeType
-    {
-        Attribute1,
-        Attribute2,
-        Attribute3,
-        Attribute4,
-    }
+    /// Smallest horizontal drag, in pixels, that turns a page.
+    /// </summary>
+    private const float DragThreshold = 30f;
+
+    /// <summary>
+    /// Index into Attributes of the page on screen; ShowPage keeps it in step with the active flags.
+    /// </summary>
+    int _currentPage = 0;
 
     /// <summary>
     /// Set by OnBGMouseDown so that a second down event does not move the drag start until
@@ -56,25 +58,17 @@
 	}
 
     /// <summary>
-    /// Each label index must have a key at the same index; both key lists hold four keys, and a
-    /// null label is only logged.
+    /// Label i takes the key numbered i + 1, so a page beyond the fourth only needs its entries in
+    /// the message table; a null label is only logged.
     /// </summary>
     public void Localization()
     {
-        string[] titlekeys = {"_staticLabel_Attribute_Title1", 
-                              "_staticLabel_Attribute_Title2", 
-                              "_staticLabel_Attribute_Title3", 
-                              "_staticLabel_Attribute_Title4"};
-        string[] tipkeys = { "_staticLabel_Attribute_Tip1", 
-                             "_staticLabel_Attribute_Tip2", 
-                             "_staticLabel_Attribute_Tip3", 
-                             "_staticLabel_Attribute_Tip4" };
-
         for (int i = 0; i < titlesLabel.Length; i++)
         {
-            if (titlesLabel[i] != null && titlekeys[i] != null)
-            {
-                titlesLabel[i].text = InGameMessageTable.GetPropertyFromLanguage(titlekeys[i]);
+            if (titlesLabel[i] != null)
+            {
+                titlesLabel[i].text = InGameMessageTable.GetPropertyFromLanguage(
+                    string.Format("_staticLabel_Attribute_Title{0}", i + 1));
             }
             else
             {
@@ -84,9 +78,10 @@
 
         for (int i = 0; i < tipsLabel.Length; i++)
         {
-            if (tipsLabel[i] != null && tipkeys[i] != null)
-            {
-                tipsLabel[i].text = InGameMessageTable.GetPropertyFromLanguage(tipkeys[i]);
+            if (tipsLabel[i] != null)
+            {
+                tipsLabel[i].text = InGameMessageTable.GetPropertyFromLanguage(
+                    string.Format("_staticLabel_Attribute_Tip{0}", i + 1));
             }
             else
             {
@@ -95,7 +90,19 @@
         }
     }
 
+    /// <summary>
+    /// Opens the panel on the first page.
+    /// </summary>
     public void Show()
+    {
+        ShowAtPage(0);
+    }
+
+    /// <summary>
+    /// Opens the panel on the given page; an index outside Attributes is wrapped into range, so -1
+    /// opens the last page.
+    /// </summary>
+    public void ShowAtPage(int page)
     {
         // Both objects are hidden only when the hero UI was active, and OnCloseButtonClick brings
         // them back.
@@ -107,11 +114,17 @@
 
         gameObject.SetActive(true);
 
-        // Every page except the first is hidden, so each Show starts on page one.
-        for (int i = 1; i < Attributes.Length; i++)
-            Attributes[i].gameObject.SetActive(false);
-
-        Attributes[0].gameObject.SetActive (true);
+        // A drag left unfinished when the panel was closed must not carry into this opening.
+        _isMouseDown = false;
+
+        // With a single page there is nothing to step to, so the step buttons are hidden.
+        bool canStep = Attributes.Length > 1;
+        if (NextButton != null)
+            NextButton.gameObject.SetActive(canStep);
+        if (PrevButton != null)
+            PrevButton.gameObject.SetActive(canStep);
+
+        ShowPage(page);
     }
 
     public void OnCloseButtonClick()
@@ -128,53 +141,65 @@
     }
     
     /// <summary>
-    /// After one page is swapped, the loop goes on from the new index, and it finds no other active
-    /// page. From page 2 it activates page 3; from page 4 it wraps to page 1, and the remaining
-    /// checks see pages 2 to 4 inactive.
+    /// Steps to the following page, wrapping from the last page to the first.
     /// </summary>
     public void OnNextButtonClick()
     {
-        int i;
-        for (i = 0; i < 4; i++)
+        ShowPage(FindCurrentPage() + 1);
+    }
+
+    /// <summary>
+    /// Steps to the preceding page, wrapping from the first page to the last.
+    /// </summary>
+    public void OnPrevButtonClick()
+    {
+        ShowPage(FindCurrentPage() - 1);
+    }
+
+    /// <summary>
+    /// Returns _currentPage while that page is active; if another page was activated from outside,
+    /// the first active page wins, and with none active _currentPage is kept.
+    /// </summary>
+    int FindCurrentPage()
+    {
+        if (_currentPage >= 0 && _currentPage < Attributes.Length &&
+            Attributes[_currentPage].gameObject.activeSelf)
+        {
+            return _currentPage;
+        }
+
+        for (int i = 0; i < Attributes.Length; i++)
         {
             if (Attributes[i].gameObject.activeSelf)
             {
-                Attributes[i].gameObject.SetActive(false);
-                if (i >= (int)AttributeType.Attribute4)
-                {
-                    i = (int)AttributeType.Attribute1;
-                }
-                else
-                {
-                    i++;
-                }
-                Attributes[i].gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The mirror of OnNextButtonClick: from page 1 it wraps to page 4, and the loop then ends;
-    /// from page 3 it activates page 2, and the next check sees page 2 inactive.
-    /// </summary>
-    public void OnPrevButtonClick()
-    {
-        int i;
-        for (i = 0; i < 4; i++)
-        {
-            if (Attributes[i].gameObject.activeSelf)
-            {
-                Attributes[i].gameObject.SetActive(false);
-                if (i <= (int)AttributeType.Attribute1)
-                {
-                    i = (int)AttributeType.Attribute4;
-                }
-                else
-                {
-                    i--;
-                }
-                Attributes[i].gameObject.SetActive(true);
-            }
+                return i;
+            }
+        }
+
+        return _currentPage;
+    }
+
+    /// <summary>
+    /// Activates the page at index, wrapped into the range of Attributes, hides every other page
+    /// and refreshes PageLabel. An empty Attributes array leaves everything as it is.
+    /// </summary>
+    void ShowPage(int index)
+    {
+        int count = Attributes.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        _currentPage = ((index % count) + count) % count;
+        for (int i = 0; i < count; i++)
+        {
+            Attributes[i].gameObject.SetActive(i == _currentPage);
+        }
+
+        if (PageLabel != null)
+        {
+            PageLabel.text = string.Format("{0} / {1}", _currentPage + 1, count);
         }
     }
 
@@ -193,16 +218,23 @@
 
     void OnBGMouseUp()
     {
-        // A drag of more than 30 pixels in positive x shows the previous page, a drag of more than
-        // 30 in negative x shows the next page, and shorter drags change nothing.
-        if ((Input.mousePosition.x - _mouseDownStartPos.x) > 30)
+        // Only a release that follows a press on the background counts. A drag of more than
+        // DragThreshold pixels in positive x shows the previous page, a drag of more than
+        // DragThreshold in negative x shows the next page, and shorter drags change nothing.
+        if (!_isMouseDown)
+        {
+            return;
+        }
+        _isMouseDown = false;
+
+        float dragX = Input.mousePosition.x - _mouseDownStartPos.x;
+        if (dragX > DragThreshold)
         {//往左邊拖曳
             OnPrevButtonClick();
         }
-        if ((Input.mousePosition.x - _mouseDownStartPos.x) < -30)
+        else if (dragX < -DragThreshold)
         {//往右邊拖曳
             OnNextButtonClick();
         }
-        _isMouseDown = false;
     }
 }
